When a month has no deposit or withdrawal entries left for a subject, recalculating the funding sheet blanks the cell in a separate step, after a first step has found nothing to sum. If another PC registers entries and recalculates between the two steps, its fresh total is overwritten with NULL, and the sheet disagrees with the stored entries until someone recalculates. The recalculation should no longer blank a cell on the strength of an earlier, separate look at the entries. Totals for months with entries, blanks for months without, and the choice of funding rows must stay as they are.

UpdateFunding works in two stages today. The first statement joins T_Funding to the summed entries with an INNER JOIN and keeps the affected row count in cnt. If cnt is 0, a second statement sets the indexName column to NULL for the same funding name, month, period term and management number. The second stage exists for a good reason: once the last entry of a month is deleted, the old total must not stay on the sheet.

The trouble is that the second statement never looks at the entries again. It trusts a count taken by an earlier statement, and anything stored in between is invisible to it. The row count is also an indirect signal: as the comment above cnt says, it is 0 when no entry exists and also when T_Funding has no row for the month, so it describes the join and not the present state of the entries.

Take a subject and month with no entries, where a user on PC A triggers the recalculation. The first statement matches nothing and cnt is 0. Before A sends its second statement, PC B stores entries of 100 and 250 and runs its own recalculation, which finds a sum of 350 and writes it into the cell. A then sends the NULL statement, whose WHERE picks the same T_Funding row without any reference to the entries. The cell ends up NULL while the stored entries add up to 350, and it stays wrong until somebody recalculates that month.

The cure is to let one statement decide both the value and the blank. If T_Funding is the preserved side of a LEFT JOIN, a row with a matching sum receives it, and a row with none receives NULL, because the joined side has no values to offer. In the example, if A's statement finishes before B stores anything, the cell becomes NULL and B's recalculation then sets it to 350. If A's statement starts after B's entries are stored, A computes 350 as well. There is no later statement left that can blank the cell on old information.

The join type alone is not enough, and this is the part that needs care. With an INNER JOIN the ON conditions also decide which T_Funding rows are touched. With a LEFT JOIN they only decide which sum is attached, so leaving the row selection there would write NULL into that column for every other month and funding name in the table. The four conditions therefore have to stand in a WHERE on T_Funding itself: FundingNameID, DepositWithdrawalYM, PeriodTerm and ManagementNumber. These are the very conditions the NULL statement uses now, with the same values, so the set of rows is already proven by the present code. The three column equalities stay in ON, and the management number moves to WHERE, where it restricts the rows being updated.

I considered keeping both statements and adding a NOT EXISTS check on the entries to the second one. That would also stop the stale blanking, but it would repeat the subject, month and period filters in another place that has to stay in step with the summing subquery. Wrapping the two statements in a transaction is weaker than it looks: a first statement that matches nothing does not necessarily hold anything that keeps another PC from inserting entries, so it would depend on the isolation level. One statement is shorter and says directly what is meant.

I don't want to claim more than this gives. Two recalculations of the same cell at the same moment still depend on how the database locks within a single statement, and full serialisation would be a matter of isolation level. What goes away is the gap between two round trips, which is the part this method creates by itself.

Ordinary results do not move. With stored entries of 100 and 250 the cell is 350 before and after. With no entries and a T_Funding row present, the cell is NULL either way, reached with one statement where two are needed now. With no T_Funding row for the month, nothing is changed in either form, since the WHERE matches no row and no row is created. The Upd columns are still written alongside the value, also when the value is NULL, just as the second statement does today.

The method's signature and the properties it reads stay as they are, so callers need no adjustment. Recalculation probably follows registration and deletion of entries, and both can go on as before. The row count has no reader once the branch is gone, so cnt goes too. The comments need to say that the cell turns NULL when there is nothing to sum, because that is now a consequence of the join and easy to undo by accident.

A test against a database should pin down three things: entries of 100 and 250 give 350; deleting both and recalculating gives NULL; and, most importantly, rows of another month, period term, funding name or management number keep their value in that column in both cases. The last check is what would catch a condition slipping back from WHERE into ON.

@@ -5,7 +5,7 @@
  * with indexName for UpdateFunding. Every statement is scoped by StaticDataCommon's
  * ManagementNumber, and all but the insert and the max-ID query also by its FundingNameID.
  * UpdateFunding sums entries already stored, so it reflects an insert, update or delete only after
- * that statement has run.
+ * that statement has run. It sets the cell in a single statement, to NULL when no entry is left.
  */
 namespace FinancialConditionManagementSystem.DB
 {
@@ -289,6 +289,7 @@
 
         /// <summary>
         /// 資金繰表を更新します
+        /// (集計対象の入出金がない場合、対象項目はNULLになります)
         /// </summary>
         public void UpdateFunding()
         {
@@ -309,7 +310,10 @@
                 _sql.Append("    T_Funding.UpdDateTime = '" + System.DateTime.Now.ToString() + "' ");
                 _sql.Append("FROM ");
                 _sql.Append("    T_Funding ");
-                _sql.Append("INNER JOIN ");
+                // A LEFT JOIN keeps the T_Funding row even when there is nothing to sum, so the
+                // same statement writes either the total or NULL. A separate reset afterwards
+                // could wipe a total that another PC has stored in the meantime.
+                _sql.Append("LEFT JOIN ");
                 _sql.Append("    (SELECT ");
                 _sql.Append("        FundingNameID, ");
                 _sql.Append("        PeriodTerm, ");
@@ -334,50 +338,23 @@
                 _sql.Append("    ) AS SUM_SalesPaymentManagement ");
                 // SubjectID filters the subquery but is not a join key, so every T_Funding row
                 // with this funding name, month, period term and management number receives the
-                // sum in its indexName column.
+                // sum in its indexName column, or NULL when the subquery returns no group.
                 _sql.Append("ON ");
                 _sql.Append("    T_Funding.FundingNameID = SUM_SalesPaymentManagement.FundingNameID ");
                 _sql.Append("AND T_Funding.DepositWithdrawalYM = SUM_SalesPaymentManagement.DepositWithdrawalYM ");
                 _sql.Append("AND T_Funding.PeriodTerm = SUM_SalesPaymentManagement.PeriodTerm ");
+                // The rows to change are chosen here and not in ON: under a LEFT JOIN, ON only
+                // decides which sum is attached, and every other T_Funding row would be set to
+                // NULL. If T_Funding has no row for the month, nothing is changed or created.
+                _sql.Append("WHERE ");
+                _sql.Append("    T_Funding.FundingNameID = " + FinancialConditionManagementSystemCommon.Business.StaticDataCommon.FundingNameID.ToString() + " ");
+                _sql.Append("AND T_Funding.DepositWithdrawalYM = '" + _su.ConvertSingleQuoteString(this.fundingSheet_Data.DepositWithdrawalYM) + "' "); // 選択した年月に対するデータのみ更新
+                _sql.Append("AND T_Funding.PeriodTerm = " + ((int)this.fundingSheet_Data.PeriodTerm).ToString() + " ");
                 _sql.Append("AND T_Funding.ManagementNumber = " + FinancialConditionManagementSystemCommon.Business.StaticDataCommon.ManagementNumber.ToString() + " ");
 
                 Milestone.DB.DbCls.sqlStr = _sql.ToString();
 
-                // cnt is the number of T_Funding rows changed. It is 0 when no entry exists for
-                // that subject and month, because the subquery then returns no group and the join
-                // matches nothing; it is also 0 when T_Funding has no row for the month.
-                int cnt = Milestone.DB.DbCls.ExecuteNonQuery();
-
-                // 未更新の場合
-                if (cnt == 0)
-                {
-                    // When nothing was summed, the column is reset to NULL rather than left at an
-                    // old total, so a month whose last entry was deleted no longer shows the
-                    // previous sum. If T_Funding has no row for the month, this statement changes
-                    // nothing either; no T_Funding row is created here.
-                    _sql = new System.Text.StringBuilder();
-
-                    // テーブルの対象項目をNULLで更新
-                    _sql.Append("UPDATE T_Funding SET ");
-                    _sql.Append("    T_Funding.[" + this.indexName.Replace("]", "]]") + "] = NULL, ");
-                    _sql.Append("    T_Funding.UpdPcName = '" + _su.ConvertSingleQuoteString(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.pcName) + "', ");
-                    _sql.Append("    T_Funding.UpdPgName = 'SalesManagementTabl', ");
-                    _sql.Append("    T_Funding.UpdPerson = '" + _su.ConvertSingleQuoteString(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.userName) + "', ");
-                    _sql.Append("    T_Funding.UpdDateTime = '" + System.DateTime.Now.ToString() + "' ");
-                    _sql.Append("FROM ");
-                    _sql.Append("    T_Funding ");
-                    // Same row selection as the join above, written as a plain WHERE because there
-                    // is no sum to join against.
-                    _sql.Append("WHERE ");
-                    _sql.Append("    FundingNameID = " + FinancialConditionManagementSystemCommon.Business.StaticDataCommon.FundingNameID.ToString() + " ");
-                    _sql.Append("AND DepositWithdrawalYM = '" + _su.ConvertSingleQuoteString(this.fundingSheet_Data.DepositWithdrawalYM) + "'"); // 選択した年月に対するデータのみ取得
-                    _sql.Append("AND PeriodTerm = " + ((int)this.fundingSheet_Data.PeriodTerm).ToString() + " ");
-                    _sql.Append("AND ManagementNumber = " + FinancialConditionManagementSystemCommon.Business.StaticDataCommon.ManagementNumber.ToString() + " ");
-
-                    Milestone.DB.DbCls.sqlStr = _sql.ToString();
-
-                    Milestone.DB.DbCls.ExecuteNonQuery();
-                }
+                Milestone.DB.DbCls.ExecuteNonQuery();
             }
             // 以下2行は必ず実装
             catch
